AddDiagnostic registers every diagnostic handler type that reflection finds, so an application cannot leave out one it does not want. Let callers pass AddDiagnostic a condition on the handler type that decides which are registered. Calling it without one must keep registering all.

AddDiagnostic registers the observer, asks ReflectionHelper for the types assignable to IDiagnosticEventProcess, removes duplicates and loops over the result. The only input is the service collection, so being discoverable is enough for a handler to be registered. An application that references a library for one handler gets its others too, and since a listener is followed as soon as some handler's Category equals its name, an unwanted handler can also bring in a whole listener.

The selection belongs at registration. Filtering later, when events arrive, would still construct the unwanted handlers and leave their listeners followed. I want a second AddDiagnostic that takes a Func<Type, bool>, with the parameterless form delegating to it with a condition that is always true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against it would stop binding. A predicate on the type also covers exclusion by name, namespace or assembly without a separate option for each.

Suppose reflection finds SqlHandler and HttpHandler. Today AddDiagnostic() passes both to the loop, and there is no way to ask for less. Afterwards AddDiagnostic() still passes both in the same order, while AddDiagnostic(t => t != typeof(SqlHandler)) passes only HttpHandler. A condition that rejects everything leaves the observer registered with nothing from this call to route to, which is harmless: with no handlers at all, no Category matches and no listener is followed.

AddSingleton appends, so calling both forms would register the shared handlers twice and they would probably run twice per event; the comment on the new form should warn about that. The header comment says each type found is registered, which needs qualifying. Tests should pin that the plain call registers the same handlers as before, that a rejected type is absent from the collection, and that the observer is present even when all are rejected.

@@ -1,6 +1,7 @@
 /*
  * Routes DiagnosticListener events to registered IDiagnosticEventProcess handlers. AddDiagnostic
- * registers the observer and each handler type found by reflection as singletons, and
+ * registers the observer and each handler type found by reflection as singletons, leaving out
+ * the types that the caller's filter rejects, if one is given, and
  * UseDiagnostic subscribes the observer to all listeners. A listener is followed only when some
  * handler's Category equals its name, and each event payload goes to every handler whose Key
  * equals the event name. AddDiagnostic must run first, or UseDiagnostic resolves no observer and
@@ -66,12 +67,21 @@
     {
         public static IServiceCollection AddDiagnostic(this IServiceCollection services)
         {
+            return services.AddDiagnostic(process => true);
+        }
+
+        // Registers only the handler types that the filter accepts. A listener is followed only
+        // for a registered handler, so leaving out all handlers of a Category also leaves that
+        // listener alone. Call just one of the two overloads, and once: every call adds its
+        // handlers again.
+        public static IServiceCollection AddDiagnostic(this IServiceCollection services, Func<Type, bool> filter)
+        {
             services.AddSingleton<IDiagnosticServer, DiagnosticObserver>();
 
 
             var type = typeof(IDiagnosticEventProcess);
 
-            var processes = ReflectionHelper.GetAssignableFrom(type).Distinct();
+            var processes = ReflectionHelper.GetAssignableFrom(type).Distinct().Where(filter);
 
 
             foreach (var process in processes)
